Formula input only understands values in centimetres or inches. A value typed in millimetres, such as 25 mm, is not converted and stays in the formula as plain text, so users have to work out the centimetres themselves. Please let unit values be entered with mm as well. They should be stored in centimetres like all other values and shown back in centimetres or inches, as today. The letters mm inside a name or a reference, or without a readable number before them, must stay untouched. Centimetre and inch input, including its error for a missing number, must behave as before.

NormalizeUnitValues turns what the user types into the stored form, and it does so in two passes: one for the metric unit and one for the imperial unit. ReplaceUnitValues chooses its unit text from a bool, so there is simply no room for a third unit. The comments say that stored values are centimetres, and a metric number is stored as it stands, so Constants.UNIT_METRIC has to denote centimetres. Millimetres fall through both passes.

Take the input "A + 25 mm". Under the present lines neither pass finds its own unit text in it, assuming the two unit constants do not match "mm", so the string comes back exactly as typed. The formula evaluation then probably rejects it, though that step needs checking separately. With the new lines the millimetre pass reads 25, divides by ten and writes 2.5 through Constants.UNIT_VALUE_FORMAT, the same stored form that "A + 2.5" with the metric unit would give.

The bool is the real obstacle, so I replace it with the unit text itself and a conversion into centimetres. Keeping the bool and adding a second one would give a combination that means nothing. Writing a separate method just for millimetres would duplicate the cutting and joining around numberStart. The method is private, and the other part of the class goes through NormalizeUnitValues, whose signature does not change.

I pass the conversion as a function rather than as a factor. A factor of 0.1 looks simpler, but in double arithmetic 3 * 0.1 is slightly more than 0.3, and depending on how the number is formatted that tail could end up in a stored formula. Dividing by ten gives the double nearest to 0.3. The imperial pass keeps its multiplication by Constants.CM_PER_INCH, and the metric pass hands the number back unchanged, so both compute what they compute now.

The harder question is what to do with "mm" when it is not a unit. The present code throws a MessageException when the text before a unit does not parse as a number. If I applied that to millimetres, any formula that merely contains a name like "hammer" would start to fail, although it passes through this method today. A new input option must not break formulas that already work, so this pass needs to be more lenient than the other two.

I therefore add a flag that makes the method skip unit text which does not form a value of its own. Only the millimetre pass sets it. The other passes still throw the same message with the same number text, because they never enter the skipping branch. Making them lenient too might be nicer in places, but it would take away an error that users get now, and nobody is asking for that here.

Skipping needs a search position. The loop currently starts again from the beginning after every replacement, which would find a skipped "mm" for ever. I remember the position behind the last skipped text and search from there. For the strict passes this position stays at zero, so they search exactly as they do at present. A replacement always happens behind the remembered position, because the letters of a skipped unit cannot belong to a number, and so the position stays valid when the string changes length.

A parsed number alone is not enough to recognise a value. In "x25mm" the digits 25 sit directly before the unit, yet the whole thing is a name. IsSeparateUnitValue rejects the text when a word character touches the number from the left or the unit from the right. With the present lines "x25mm" comes back unchanged, and with the new lines it still does. A blank between a word and the number is fine, so a word operator followed by " 5 mm" is still converted.

References need their own check, since a name between the markers may contain something like "25mm" as a separate word. The helper compares the last Constants.REFERENCE_START before the number with the last Constants.REFERENCE_END. If the start comes later, the reference is still open and the text is left alone. If neither is present, both searches give -1 and the value counts as free. By the time the text is normalised the references probably hold ids rather than names, but I do not want the result to depend on that order.

Display needs no new logic. FormatUnitValues sees only stored centimetres and cannot tell which unit was typed, so 25 mm is shown as 2.5 with the metric unit, or as 2.5 divided by Constants.CM_PER_INCH with the imperial one. Showing millimetres again would mean recording the entered unit in the stored formula, and that would change saved data for little gain. I only extend the comment there, so that a reader does not wonder where the millimetres went.

A few inputs stay deliberately unsupported. The search is ordinal, so "25 MM" is not recognised, in line with how the other units are matched. Something like "1.2.5 mm" does not parse and stays as typed, which is what happens to it now. The unit text and the number ten become private constants in this class, because this is the only place that needs them.

Tests should go through NormalizeUnitValues, or its caller if access is a problem. They should pin down that "25 mm" and "3mm" store 2.5 and 0.3, that two millimetre values in one formula are both converted, and that millimetres can be mixed with centimetres and inches. They should also check that "hammer", "x25mm", a lone "mm" and a reference containing "25mm" come back unchanged, and that a value after such a skipped text is still converted. Last, a metric or imperial unit with no number must still throw.

@@ -20,6 +20,20 @@
 	/// </summary>
 	internal sealed partial class MeasurementBusiness
 	{
+		#region - Constants -
+
+		/// <summary>
+		/// The unit text of values entered in millimetres.
+		/// </summary>
+		private const string MILLIMETRE_UNIT = "mm";
+
+		/// <summary>
+		/// The number of millimetres in a centimetre.
+		/// </summary>
+		private const double MILLIMETRES_PER_CM = 10.0;
+
+		#endregion - Constants -
+
 		#region - Methods -
 
 		/// <summary>
@@ -36,7 +50,8 @@
 			{
 				if (double.TryParse(unitValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
 				{
-					// Stored values are centimetres; imperial display divides by the cm-per-inch
+					// Stored values are centimetres, also those entered in millimetres, which are
+					// displayed like any other value; imperial display divides by the cm-per-inch
 					// constant.
 					value = isMetric ? value : value / Constants.CM_PER_INCH;
 					string displayedValue = string.Format(CultureInfo.InvariantCulture, Constants.UNIT_DISPLAY_FORMAT, value, isMetric ? Constants.UNIT_METRIC : Constants.UNIT_IMPERIAL);
@@ -151,19 +166,26 @@
 		/// <returns>The formula with stored unit values.</returns>
 		private static string NormalizeUnitValues(string formula)
 		{
-			// Metric values are replaced first, then imperial ones.
-			return ReplaceUnitValues(ReplaceUnitValues(formula, true), false);
+			// Millimetre values are replaced first, then centimetre values, then imperial ones.
+			string result = ReplaceUnitValues(formula, MILLIMETRE_UNIT, value => value / MILLIMETRES_PER_CM, true);
+			result = ReplaceUnitValues(result, Constants.UNIT_METRIC, value => value, false);
+
+			// Imperial values are stored in centimetres by multiplying with the cm-per-inch
+			// constant.
+			return ReplaceUnitValues(result, Constants.UNIT_IMPERIAL, value => value * Constants.CM_PER_INCH, false);
 		}
 
 		/// <summary>
 		/// Replaces the unit values of one unit by their stored form.
 		/// </summary>
 		/// <param name="formula">The formula expression.</param>
-		/// <param name="isMetric">Specifies if metric values are replaced.</param>
+		/// <param name="unit">The unit text to be replaced.</param>
+		/// <param name="toCentimetres">Converts a value of the unit into centimetres.</param>
+		/// <param name="skipOtherText">Specifies if unit text that is no separate value is kept instead of throwing.</param>
 		/// <returns>The formula with stored unit values.</returns>
-		private static string ReplaceUnitValues(string formula, bool isMetric)
-		{
-			string unit = isMetric ? Constants.UNIT_METRIC : Constants.UNIT_IMPERIAL;
+		private static string ReplaceUnitValues(string formula, string unit, Func<double, double> toCentimetres, bool skipOtherText)
+		{
+			int searchStart = 0;
 			string result = formula;
 			double value = default(double);
 
@@ -186,26 +208,55 @@
 					numberText = numberText.Insert(0, textBefore[position].ToString(CultureInfo.InvariantCulture));
 				}
 
-				// A unit with no number before it throws.
-				if (!double.TryParse(numberText.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				int numberStart = index - numberText.Length;
+				bool isNumber = double.TryParse(numberText.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+				// Text that only looks like the unit stays as entered, and the search goes on
+				// behind it.
+				if (skipOtherText && !(isNumber && IsSeparateUnitValue(result, numberStart, index + unit.Length)))
+				{
+					searchStart = index + unit.Length;
+					index = result.IndexOf(unit, searchStart, StringComparison.Ordinal);
+					continue;
+				}
+
+				// Otherwise a unit with no number before it throws.
+				if (!isNumber)
 				{
 					throw new MessageException("Invalid number: '" + numberText + "'");
 				}
 
-				// Imperial values are stored in centimetres by multiplying with the cm-per-inch
-				// constant.
-				value = isMetric ? value : value * Constants.CM_PER_INCH;
+				value = toCentimetres(value);
 				string valueWithUnit = numberText + unitText;
 				string storedValue = string.Format(CultureInfo.InvariantCulture, Constants.UNIT_VALUE_FORMAT, value);
 				// Only this occurrence is replaced, and the loop searches again until no
-				// unit text remains.
-				int numberStart = index - numberText.Length;
+				// unit text is left to replace.
 				result = result.Substring(0, numberStart) + storedValue + result.Substring(numberStart + valueWithUnit.Length);
 
-				index = result.IndexOf(unit, StringComparison.Ordinal);
+				index = result.IndexOf(unit, searchStart, StringComparison.Ordinal);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Checks if a number and the unit text behind it stand on their own in a formula.
+		/// </summary>
+		/// <param name="formula">The formula expression.</param>
+		/// <param name="numberStart">The position of the first char of the number.</param>
+		/// <param name="unitEnd">The position behind the unit text.</param>
+		/// <returns>False, if the text is part of a name or of a reference, otherwise True.</returns>
+		private static bool IsSeparateUnitValue(string formula, int numberStart, int unitEnd)
+		{
+			// A word character touching the number or the unit makes the text part of a name.
+			if (Regex.IsMatch(formula.Substring(0, numberStart + 1), @"\w\S\z") || Regex.IsMatch(formula.Substring(unitEnd), @"\A\w"))
+			{
+				return false;
+			}
+
+			// A start marker behind the last end marker means that a reference is still open.
+			string textBefore = formula.Substring(0, numberStart);
+			return textBefore.LastIndexOf(Constants.REFERENCE_START, StringComparison.Ordinal) <= textBefore.LastIndexOf(Constants.REFERENCE_END, StringComparison.Ordinal);
 		}
 
 		/// <summary>
